Selection feedback in the experiment carries over from one interaction to the next. The four-second countdown after grabbing a node is not restarted for a new grab: if the previous grab was let go early, the next one gets only the time left, so the navigation reset and enter sound come too soon. Likewise, sliding the pointer straight from one node to a neighbour plays no click. Each grab should get its full four seconds, and each newly pointed node its own click, so that participants receive consistent cues. Everything else should behave as now.

The countdown at the top of Update runs while lockSelection is true and timeFinish is false. It takes Time.deltaTime off timeToCancel, and once the value drops below zero it resets the navigation state, plays AcEnter, refills timeToCancel to 4 and sets timeFinish. That refill is the only place where the timer returns to its full value. The intent is clearly one countdown per lock, but the timer is only restored when a countdown has run to its end.

The two other moments that matter ignore the timer. When the grab ends, the code sets the status to NAVIGATION, clears lockSelection and writes -1 to lockedSelection, and timeToCancel keeps whatever was left. When a new grab begins, it sets lockSelection and clears timeFinish, which lets the countdown run again, but from the leftover value. So the length of a lock's countdown depends on how earlier locks ended.

A concrete case with frames of 0.5 seconds shows it. The first lock is held for six ticks and released, leaving timeToCancel at 1.0. The second lock on any node then goes 0.5, 0.0, -0.5 and fires on its third tick. Zero does not fire, because the comparison is strictly below zero. With a fresh start of 4 the second lock reaches 0.0 on its eighth tick and fires on the ninth, exactly as the very first lock of the session does today if it is held long enough.

The click has the same kind of flaw. The entered flag becomes true when the click plays and goes back to false only in the branch where currentSelection is -1. If the pointer passes from node 5 to node 6 without a frame over empty space, entered is still true and node 6 is silent. If there happens to be one empty frame in between, node 6 does click. In a dense graph the same gesture can therefore sound or not depending on how the frames fall.

Both problems come from remembering too little about which interaction the state belongs to. For the click, a boolean says that something was hovered, not what. I replace it with clickedNode, the index of the node that last played the click, with -1 for none. The pointing branch plays when clickedNode differs from currentSelection and then stores the index. For the sequence 5, 5, 6, 6 today's code clicks once, on the first frame; the new comparison clicks on the first and third frames and stays quiet on the second and fourth.

Using -1 as the empty value is safe because the pointing branch is only reached when currentSelection is not -1, so a real node always differs from it. The empty-space branch keeps its role: it puts clickedNode back to -1, so leaving a node and coming back to the same one clicks again, as it does now.

For the countdown, the simplest repair would be one more assignment next to timeFinish in the grab branch. I prefer to go further, because the life of a lock is spread over three distant blocks of Update, and that is how the missing restart went unnoticed. LockNode, ReleaseLock and TickCountdown put beginning, end and passing of time next to each other. LockNode is the one place that fills the timer, from a CancelDelay constant, so the value 4 is written once instead of twice.

I also weigh refilling on release instead of on lock. It would work for the present flow, but it makes correctness depend on every way of ending a lock remembering to tidy up. Filling the timer when the lock begins does not care how the last one ended. It also makes the refill after firing unnecessary: timeFinish blocks further ticks, and the next lock sets both values anyway. An initial value for timeToCancel is not needed either, since nothing reads it before a lock exists.

TickCountdown stays the first call in Update, where the countdown stands now, ahead of the search for the geometry provider. That keeps two details of the timing. A lock taken in one frame is first charged for time in the next one, and in the frame where the grab ends the countdown still ticks before the release is processed, so it can still fire in that frame. I leave both alone; they concern a single frame and the need here is the carried-over time.

Firing keeps its effects: status to NAVIGATION, handStateNav to DEFAULT, then the AcEnter clip on this object's own AudioSource. I fetch that component once into a local variable instead of twice. The existing remark about the sound for an incorrect node moves along with the code, since I have no ground to judge whether it still matches the experiment. A lock held long after the countdown ends stays silent, because timeFinish is cleared only by LockNode.

There is one interplay between grabbing and clicking worth stating. LockNode does not touch clickedNode, so releasing a node that has already clicked stays quiet, as today. If the pointer sits on a different node when the grab ends, that node now clicks, where today it is silent as long as entered is still true. That is a new hover by any reading, so it follows from the rule rather than being an exception to it. Grabbing a node without ever pointing at it, after empty space, still gives a click on release if the pointer remains there.

On compatibility, currentSelection stays a public int with the same name and meaning. CsaExpGeometryProvider compares node indices with it, and the scene setup merely adds the component, so neither is affected. The fields I alter are all private, and lockedSelection on the experiment receives the same values at the same points. The comments need care: the opening description should say that every lock starts a full countdown, and the remark in the grab branch should speak of a click for each node.

A test should pin down the carried-over case first: lock, hold for three seconds, release, lock again, and check that nothing fires until more than four seconds have been counted in the second lock. A second check holds one lock for ten seconds and expects a single enter sound. For the click, moving 5 to 6 directly should give two plays, resting on 5 should give one, and 5, empty, 5 should give two. The static hand state and node index probably have to be driven from a small play-mode scene.

@@ -1,9 +1,10 @@
 /*
  * Turns the hand state and the node under the pointer into a selection state every frame. Pointing
  * snaps the pointer and plays a click once per hover. Grabbing locks the node into the
- * experiment's lockedSelection, and releasing the grab unlocks it. A four-second countdown after a
- * lock resets the navigation state and plays the enter sound once. Time spent rotating with no
- * node under the pointer adds up until ResetNavigationTime reads it and sets it to zero.
+ * experiment's lockedSelection, and releasing the grab unlocks it. Every lock starts a full
+ * four-second countdown that resets the navigation state and plays the enter sound once. Time spent
+ * rotating with no node under the pointer adds up until ResetNavigationTime reads it and sets it
+ * to zero.
  */
 using UnityEngine;
 
@@ -24,12 +25,14 @@
 	private AudioSource click;
 	
 	// Use this for initialization
-	private float timeToCancel = 4f;
+	private const float CancelDelay = 4f; // Seconds from a lock to the navigation reset.
+	private float timeToCancel; // What is left of the current lock's countdown; LockNode fills it.
 	/// <summary>
-	/// timeFinish halts the countdown after it fires until the next grab clears it; entered keeps
-	/// the click from repeating while the same hover lasts.
+	/// timeFinish halts the countdown after it fires until the next lock clears it; clickedNode is
+	/// the node that last played the click, or -1, and keeps it from repeating on the same node.
 	/// </summary>
-	bool timeFinish, entered;
+	bool timeFinish;
+	private int clickedNode = -1;
 	void Start () {
 		csaexp = GameObject.Find ("CsaExperiment").GetComponent ("CsaExperiment") as CsaExperiment;
 		// May still be null here; Update keeps retrying until the component exists.
@@ -42,22 +45,7 @@
 	// Update is called once per frame
 	private PointerNeuroscience pt;
 	void Update () {
-		//This is what sounds when you choose an incorrect node.
-		if (lockSelection && timeFinish == false) {
-			timeToCancel -= Time.deltaTime;
-			timeFinish = false;
-			// Fires once per lock: the timer goes back to 4 s and timeFinish stops further
-			// counting.
-			if (timeToCancel < 0f) {
-				Selection.currentStatus = Selection.States.NAVIGATION;
-				timeToCancel = 4f;
-				timeFinish = true;
-
-				CompositionEngine.handStateNav = CompositionEngine.HAND_STATES_NAV.DEFAULT;
-				GetComponent<AudioSource> ().clip = AcEnter;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		TickCountdown ();
 		// Until the geometry provider is found, the rest of Update is skipped every frame.
 		if (foundGp == false) {
 			if (GameObject.Find ("ConnectomeRoot").GetComponent ("CsaExpGeometryProvider") != null) {
@@ -73,9 +61,7 @@
 		// Letting go of the grab ends the lock and clears the experiment's lockedSelection to -1,
 		// which Render reads.
 		if (lockSelection == true && CompositionEngine.handStateSelection != CompositionEngine.HAND_STATES_SELECTION.GRAB) {
-			Selection.currentStatus = Selection.States.NAVIGATION;
-			lockSelection = false;
-			csaexp.lockedSelection = -1;
+			ReleaseLock ();
 		}
 		
 		if (lockSelection == false) {	            	
@@ -84,23 +70,18 @@
 
 
 					// Grabbing while a node is under the pointer locks it; pointing without a grab
-					// plays the click once.
+					// plays the click once for each node it reaches.
 					if (CompositionEngine.handStateSelection == CompositionEngine.HAND_STATES_SELECTION.GRAB ) {
-						Selection.currentStatus = Selection.States.GRAB_REGION;
-						
-						csaexp.lockedSelection = currentSelection;
-						
-						lockSelection = true;
-						timeFinish = false;
+						LockNode (currentSelection);
 					} else {
-						if (entered == false){
+						if (clickedNode != currentSelection){
 							click.Play();
-							entered = true;
+							clickedNode = currentSelection;
 						}
 						Selection.currentStatus = Selection.States.POINTING_REGION;
 				}
 			} else {
-				entered = false;
+				clickedNode = -1;
 				pt.ResetSnap();
 				if(CompositionEngine.handStateSelection != CompositionEngine.HAND_STATES_SELECTION.GRAB) {
 					Selection.currentStatus = Selection.States.ROTATE;
@@ -120,6 +101,44 @@
 	}
 
 	/// <summary>
+	/// Locks the node into the experiment and starts a full countdown for this lock.
+	/// </summary>
+	private void LockNode(int node){
+		Selection.currentStatus = Selection.States.GRAB_REGION;
+		csaexp.lockedSelection = node;
+		lockSelection = true;
+		timeToCancel = CancelDelay;
+		timeFinish = false;
+	}
+
+	/// <summary>
+	/// Ends the lock; whatever is left of its countdown is void.
+	/// </summary>
+	private void ReleaseLock(){
+		Selection.currentStatus = Selection.States.NAVIGATION;
+		lockSelection = false;
+		csaexp.lockedSelection = -1;
+	}
+
+	/// <summary>
+	/// Counts down while a lock is held and fires once per lock; timeFinish stops further counting.
+	/// </summary>
+	private void TickCountdown(){
+		if (lockSelection == false || timeFinish)
+			return;
+		timeToCancel -= Time.deltaTime;
+		if (timeToCancel < 0f) {
+			Selection.currentStatus = Selection.States.NAVIGATION;
+			timeFinish = true;
+			CompositionEngine.handStateNav = CompositionEngine.HAND_STATES_NAV.DEFAULT;
+			//This is what sounds when you choose an incorrect node.
+			AudioSource source = GetComponent<AudioSource> ();
+			source.clip = AcEnter;
+			source.Play ();
+		}
+	}
+
+	/// <summary>
 	/// Returns the time collected since the last call and starts a new count from zero.
 	/// </summary>
 	public float ResetNavigationTime(){
